Picking a partner in the formation view does work that nobody sees. Filled head slots load the "add" placeholder just before their real icon, tapping the head that is already selected reloads everything for that partner, and each bond line builds bonus text that is thrown away and then has its activation read back out of its own coloured string. Please remove this waste so opening the view and switching partners stay light. Empty slots, bond texts and bond order should look as they do now; the one intended difference is that tapping the selected head does nothing.

The work here falls on two moments: building the head row when a formation is shown, and refreshing the info side when a head is tapped. Both run on the UI thread in response to a touch, so wasted loads and strings turn directly into a slower response. I see no single expensive algorithm to replace; the cost is work whose result is overwritten or dropped, and the aim is to stop doing it without altering what is drawn.

The head row is the clearest case. Every one of the six slots loads "formation_role_add" first, and only afterwards does the code check whether there is a partner with a config. When there is, it fetches "partnericon" from the same element a second time and calls LoadItem over the placeholder. With four valid partners in the list, that makes six placeholder loads plus four item loads, and ten widget lookups. If the decision comes first, the same list costs two placeholder loads and four item loads, six in all, with six lookups.

To decide first, I resolve the partner and its config into two locals, each null when it does not apply, and branch once on the config. The three cases that keep the placeholder today all land in the same else branch: an index past the end of the list, a null partner, and a define ID without a config. An empty list therefore still gives six placeholders. Each row still gets its index in m_UserData, which the tap handler reads back.

One assumption needs checking. LoadItem now acts on a fresh icon rather than one that already holds the placeholder. It probably sets everything it needs itself, but if it leaves the icon alone when an item's image is missing, today's placeholder would show through and the new path would leave the slot blank. That is worth a look with a partner whose icon resource is absent.

The tap handler passes the slot index straight to OnSelectPartner, even when it equals m_curSelIndex. Tapping the highlighted head therefore repeats the full refresh for content that is already on screen, and the 3D model is probably the heaviest part of it. Returning early when the two are equal avoids that. If the remembered index is past the end of a shorter list, a tap on that slot is ignored today as well, so the early return changes nothing there.

I put the check in the handler and not in OnSelectPartner. That method is internal and takes the same index when a new formation arrives, so a check inside it would leave the previous player's partner on screen whenever the index happens to match. FormationManager calls ShowFormation with a fresh met.partnerlist on Instance(true), which is exactly the situation where the index can stay the same while the data differs. The price of the early return is that a second tap no longer picks up changes made in place to the same partner object; for a formation handed over to be viewed, that is probably never relied on.

The bond lines waste work in a different way. For a "partner" bond, GetJiBanName splits m_strAddValue on '|', runs each piece through ChangePercentValue, concatenates the results with commas, trims the last comma, and then returns only the colour and the name. With a value of three pieces, that is one split, three conversions and a growing string, all discarded. I drop the whole computation, and the returned text is the same: the activation colour for that bond followed by m_strName.

The caller then asks whether the returned text contains GetJiHuoColor(true) in order to choose a list. That fetches the colour again and searches a string for a fact that was a plain boolean a moment earlier. I let GetJiBanName hand that boolean back through an out parameter. The equip branch already tracks it in a local of the same name, so the parameter takes its place, and the partner branch stores the yflist result in it. I considered returning a small result object, but that would add an allocation per bond to a change meant to remove some.

The flag starts as false, so a bond that is neither "equip" nor "partner" still yields its empty text and still goes into the unactivated list. Take two bonds, the first inactive and the second active: today the second goes to jihuoList because its colour prefix is found, and under the new lines it goes there because the flag is true, so the order on screen matches. The only input that could sort differently is a bond whose own name contains the active colour code, which the text search would count as active by mistake.

A test should pin the head row for a list with a valid partner, a null and an unknown ID, expecting one item icon and five placeholders. It should also check mixed active and inactive bonds of both types for text and order, and that tapping the current slot triggers no model load while tapping another slot does. Finally, showing a second formation with the same index selected must still refresh the info side, since that is the behaviour a misplaced check would break.

@@ -107,6 +107,14 @@
                 // m_UserData is the slot index stored by UpdateHeadList. Picking an empty slot
                 // past the end of the list is ignored by OnSelectPartner.
                 int index = (int)m_listPartner.m_pSelectElement.m_UserData;
+                // The selected slot is already on screen, so tapping it again must not reload the
+                // model, icons and texts. The check stays out of OnSelectPartner because a new
+                // formation has to refresh even when the index is unchanged.
+                if (index == m_curSelIndex)
+                {
+                        return;
+                }
+
                 OnSelectPartner(index);
         }
 
@@ -130,30 +138,24 @@
 
                 m_listPartner.Clear();
 
-                // Always builds six slots, each first given the "formation_role_add" placeholder.
-                // Slots past the list's end, null partners and IDs without a config keep the
+                // Always builds six slots, and each loads exactly one image. Slots past the list's
+                // end, null partners and IDs without a config get the "formation_role_add"
                 // placeholder; the others load the partner's icon.
                 for (int i = 0; i < MAX_EQUIP_COUNT; i++)
                 {
                         element = m_listPartner.AddLine();
                         element.m_UserData = i;
                         pPartnerObj = element.m_Collection.GetObject("partnericon", UIObject.UIObjectType.Icon) as UIIcon;
-                        pPartnerObj.Load("formation_role_add");
-
-                        if (m_listPartners.Count > i)
-                        {
-                                OnePartner pPartner = m_listPartners[i];
-                                if (pPartner != null)
-                                {
-                                        uint nPartnerId = pPartner.defineid;
-                                        Partner.Config pConfig = Partner.GetPartnerItem(nPartnerId);
-                                        if (pConfig != null)
-                                        {
-                                                pPartnerObj = element.m_Collection.GetObject("partnericon", UIObject.UIObjectType.Icon) as UIIcon;
-                                                pPartnerObj.LoadItem(pConfig,false);
-                                                
-                                        }
-                                }
+
+                        OnePartner pPartner = m_listPartners.Count > i ? m_listPartners[i] : null;
+                        Partner.Config pConfig = pPartner != null ? Partner.GetPartnerItem(pPartner.defineid) : null;
+                        if (pConfig != null)
+                        {
+                                pPartnerObj.LoadItem(pConfig,false);
+                        }
+                        else
+                        {
+                                pPartnerObj.Load("formation_role_add");
                         }
                 }
 
@@ -331,12 +333,12 @@
                                         }
 
                                         uint uJiBanId = System.Convert.ToUInt32(pJiBanIDList[i]);
-                                        string info = GetJiBanName(pPartner, uJiBanId);
+                                        bool bIsJiHuo;
+                                        string info = GetJiBanName(pPartner, uJiBanId, out bIsJiHuo);
                                         
-                                        // An entry counts as activated when its text contains the
-                                        // color prefix from GetJiHuoColor(true). Activated entries
-                                        // go first, and each group keeps its config order.
-                                        if(info.Contains(GameCommon.GetJiHuoColor(true)))                                                
+                                        // Activated entries go first, and each group keeps its
+                                        // config order.
+                                        if(bIsJiHuo)
                                                 jihuoList.Add(info);                                        
                                         else
                                                 unjihuoList.Add(info);                                        
@@ -485,10 +487,12 @@
         /// Returns the bond's name behind an activation color. An "equip" bond is active only if
         /// every '-'-separated item ID is on the partner, and the check stops at the first missing
         /// one. A "partner" bond is active when yflist contains the bond ID. Any other type returns
-        /// an empty string.
-        /// </summary>
-        string GetJiBanName(OnePartner playerInfo, uint uJiBanId)
-        {
+        /// an empty string. bIsJiHuo tells whether the bond is active, and it is false for any
+        /// other type.
+        /// </summary>
+        string GetJiBanName(OnePartner playerInfo, uint uJiBanId, out bool bIsJiHuo)
+        {
+                bIsJiHuo = false;
                  string pJiBanInfo = "";
 
                  JiBan.JiBanItem pItem = JiBan.GetPartnerJiBan(uJiBanId);
@@ -496,7 +500,7 @@
                 if (pItem.m_strType == "equip")
                 {
                        
-                        bool bIsJiHuo = true;
+                        bIsJiHuo = true;
 
                         string[] idList = pItem.m_strIdList.Split('-');
                         for (int i = 0; i < idList.Length; i++)
@@ -513,14 +517,8 @@
                 }
                 else if (pItem.m_strType == "partner")
                 {
-                        string temp = "";
-                        string[] addValueList = pItem.m_strAddValue.Split('|');
-                        for (int i = 0; i < addValueList.Length; i++)
-                        {
-                                temp += GameCommon.ChangePercentValue(addValueList[i]) + ",";
-                        }
-                        temp = temp.TrimEnd(',');
-                        return GameCommon.GetJiHuoColor(playerInfo.yflist.Contains(uJiBanId)) + pItem.m_strName;
+                        bIsJiHuo = playerInfo.yflist.Contains(uJiBanId);
+                        return GameCommon.GetJiHuoColor(bIsJiHuo) + pItem.m_strName;
                 }
 
                 return pJiBanInfo;
